Checking a time-stamp reply's message imprint costs more than the check deserves. ValidateImprint builds a complete ASN.1 object tree for every imprint, only to compare one short OID and one digest, and it does so even when the requested hash algorithm has no known OID and the answer can only be false. Clients that verify many time-stamps pay for this each time. Make the check cheap for the ordinary compact DER imprint and for unknown algorithms. Every imprint accepted or rejected today, including unusually encoded ones, must keep getting the same answer.

ValidateImprint answers one yes-or-no question: does this imprint name the expected hash algorithm and carry the expected digest? Today it starts by creating a TElASN1ConstrainedTag and works on the decoded tree, so an imprint becomes a root object plus an object for each nested element, with the content of the simple ones held in Content. All of that is thrown away as soon as two comparisons are done.

The second waste is one of order. The OID for Algorithm is looked up only after the tree exists and the algorithm identifier has been dug out of it. If the lookup gives null or an empty value, the method returns false, and nothing in the imprint could have changed that. The lookup depends on Algorithm alone, so it can come first and spare the decoding entirely.

This is a path worth trimming because the time-stamp client calls ValidateImprint with its hash algorithm, the hashed data and the imprint from the reply, so the work probably repeats for every time-stamp obtained or verified. I have no measurements. The argument rests on the objects and copies that a tree needs and a direct read does not.

The shape of an ordinary imprint is small and fixed. It is an outer SEQUENCE, an inner SEQUENCE holding an OID and optionally a NULL, then an OCTET STRING with the digest. For the usual hashes every length fits in one byte: even a 64-byte digest with a nine-byte OID leaves the outer length well under 0x7F. I can therefore locate the two interesting fields with a few index steps over the original array.

Take a SHA-256 imprint with NULL parameters. It is 51 bytes: 30 31, 30 0D, 06 09 and nine OID bytes, 05 00, 04 20 and 32 digest bytes. At present it goes through the tree and yields true when both fields match. With the new lines, the outer size 49 equals the 49 bytes left after the header, the inner sequence ends at index 17, the OID starts at 6 with size 9, the NULL closes the inner sequence exactly, and the digest starts at 19 with size 32. Since 19 plus 32 is 51, the shape is recognised and the digest is compared in place. The answer is still true, and the only allocation left in the method's own steps is a nine-byte OID copy.

I do not want to replace the tree with my own reader outright. The tree route may take encodings that a strict reader does not, and the documented contract speaks of at least two fields in the outer element and of one or two in the algorithm identifier, without saying that the second must be a NULL. So the direct reader recognises only the compact shape and hands everything else on. An imprint starting 30 81 31 shows this: its length byte 0x81 is above 0x7F, the reader declines, and the existing decoding decides just as it does now.

Once the compact shape is recognised, the direct route can settle a mismatch as well as a match. A recognised imprint has precisely the structure the tree checks ask for, so all that remains is the same pair of comparisons. If one digest byte differs, the loop returns false at that byte, where today the tree would be built first and then lead to false too. Falling back on a mismatch would only repeat the work to reach the same result.

The edges need some care. A null Imprint is treated as length zero, so the first header read declines before touching the array, and the old route keeps deciding that case. An empty OID or an empty digest is also declined, which leaves the odd meeting of a null HashedData with zero-length content to the existing comparison. When the digest is not empty, a null HashedData counts as length zero and fails the size check, giving false. Trailing bytes, extra outer fields and non-NULL parameters all miss one of the exact-end checks and go to the tree.

Bounds are the other thing to get right, since the reply comes from outside. Each header read first requires two bytes before its limit, then checks that the stated size fits in what remains. The OID and the NULL are bounded by the end of the inner sequence rather than by the end of the array, so an OID length that runs over into the digest is declined instead of read.

For the OID I keep calling CompareMem with the value from GetOIDByHashAlgorithm, the same comparison the tree route applies to simpleTag.Content. That means copying the OID bytes out, but the copy is tiny and avoids a second definition of what equal OIDs are. It also happens only after the digest has matched. The tree route keeps its own CompareMem call and simply uses the value already fetched, so its null-or-empty test there becomes redundant and goes.

Moving the lookup forward has one visible consequence in principle: it now runs for malformed imprints too. The handling of null and empty results shows that an unknown algorithm is reported by value, so I expect no exception from it, though that still has to be checked in the lookup itself. No signature changes, and the two helper methods and the byte constants stay private to the class.

A test should pin the agreement between the two routes. The existing SHA-256 case that expects true should stay, and next to it I would put the same imprint without the NULL, one with a long-form outer length, one with a changed digest byte, one with another algorithm's OID, one with a byte appended and one cut short. Running an unknown algorithm against a valid imprint should give false, as should a null HashedData against an imprint with a real digest.

@@ -299,6 +299,13 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TElTSPClass : SBUtils.TSBControlBase
 	{
+		// DER bytes of the compact message imprint that ValidateImprint reads in place.
+		private const byte DER_SEQUENCE = 0x30;
+		private const byte DER_OBJECT = 0x06;
+		private const byte DER_NULL = 0x05;
+		private const byte DER_OCTETSTRING = 0x04;
+		private const byte DER_MAX_SHORT_LENGTH = 0x7F;
+
 		public TElTSPClass(TSBComponentBase Owner)
 		{
 		}
@@ -314,10 +321,35 @@
 		/// two fields. The first field must be a constructed algorithm identifier with one or two
 		/// fields whose first is an OID equal to the OID for Algorithm; the second must be an OCTET
 		/// STRING equal in length and bytes to HashedData. Every failed check returns false.
+		/// Imprints in the compact DER form are checked in place; any other encoding is decoded
+		/// into an ASN.1 tree first.
 		/// </summary>
 		public bool ValidateImprint(int Algorithm, byte[] HashedData, byte[] Imprint)
 		{
 			bool result = false;
+
+			// An Algorithm with no known OID (null or empty) fails here, so unknown hash
+			// identifiers never validate and cost no decoding.
+			var foid = SBConstants.__Global.GetOIDByHashAlgorithm(Algorithm);
+			if (foid == null || foid.Length == 0)
+				return result;
+
+			int oidIndex, oidSize, digestIndex, digestSize;
+			if (LocateImprintFields(Imprint, out oidIndex, out oidSize, out digestIndex, out digestSize))
+			{
+				if ((HashedData != null ? HashedData.Length : 0) != digestSize)
+					return result;
+				for (int i = 0; i < digestSize; i++)
+				{
+					if (Imprint[digestIndex + i] != HashedData[i])
+						return result;
+				}
+
+				byte[] oid = new byte[oidSize];
+				System.Array.Copy(Imprint, oidIndex, oid, 0, oidSize);
+				result = SBUtils.__Global.CompareMem(oid, foid);
+				return result;
+			}
 
 			TElASN1ConstrainedTag tag = new TElASN1ConstrainedTag();
 			try
@@ -357,10 +389,7 @@
 				if (simpleTag == null || simpleTag.TagId != (int)SBASN1Tree.__Global.SB_ASN1_OBJECT)
 					return result;
 
-				// An Algorithm with no known OID (null or empty) fails here, so unknown hash
-				// identifiers never validate.
-				var foid = SBConstants.__Global.GetOIDByHashAlgorithm(Algorithm);
-				if ((foid == null || foid.Length == 0) || !SBUtils.__Global.CompareMem(simpleTag.Content, foid))
+				if (!SBUtils.__Global.CompareMem(simpleTag.Content, foid))
 					return result; // different algorithms used
 
 				// The digest is the second field of the outer sequence, after the algorithm
@@ -386,6 +415,51 @@
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// Finds the OID and the digest in an imprint made of one-byte lengths, with absent or NULL
+		/// algorithm parameters and nothing after the digest. False means only that the imprint has
+		/// another form, not that it is invalid.
+		/// </summary>
+		private static bool LocateImprintFields(byte[] Imprint, out int OidIndex, out int OidSize, out int DigestIndex, out int DigestSize)
+		{
+			OidIndex = OidSize = DigestIndex = DigestSize = 0;
+			int limit = (Imprint != null ? Imprint.Length : 0);
+			int index = 0;
+			int size;
+
+			if (!EnterElement(Imprint, ref index, limit, DER_SEQUENCE, out size) || size != limit - index)
+				return false;
+			if (!EnterElement(Imprint, ref index, limit, DER_SEQUENCE, out size))
+				return false;
+			int algoEnd = index + size;
+
+			if (!EnterElement(Imprint, ref index, algoEnd, DER_OBJECT, out OidSize) || OidSize == 0)
+				return false;
+			OidIndex = index;
+			index += OidSize;
+			if (index != algoEnd && (!EnterElement(Imprint, ref index, algoEnd, DER_NULL, out size) || size != 0 || index != algoEnd))
+				return false;
+
+			if (!EnterElement(Imprint, ref index, limit, DER_OCTETSTRING, out DigestSize) || DigestSize == 0)
+				return false;
+			DigestIndex = index;
+			return index + DigestSize == limit;
+		}
+
+		/// <summary>
+		/// Moves Index past a tag and its one-byte length, and checks that the content ends no
+		/// later than Limit.
+		/// </summary>
+		private static bool EnterElement(byte[] Buffer, ref int Index, int Limit, byte TagId, out int Size)
+		{
+			Size = 0;
+			if (Limit - Index < 2 || Buffer[Index] != TagId || Buffer[Index + 1] > DER_MAX_SHORT_LENGTH)
+				return false;
+			Size = Buffer[Index + 1];
+			Index += 2;
+			return Size <= Limit - Index;
 		}
 	};
 }
